A building modes state that is destroyed while it still waits to set up its preferred slot skills stays registered for the citizen skills event or the game-loaded event. When that event is raised later, the dead state tries to walk modes it no longer has and throws into whoever raised it. The wait can also outlive its purpose if the citizen manager holds a different state by the time the skills event arrives. Destroying the state should end any open wait, a finished wait should really be over, and initializing again should leave only one skills wait.

The preferred slot skills cannot be set up right away, so this class waits. A fresh Initialize waits for EventSkillsInitialized on the citizen state, and a deserialized state waits for the game-loaded event. The handlers take themselves off when they fire, and that is the only moment at which anything is taken off. OnDestroy clears the three outgoing events and then clears and nulls _BuildingModesByID, but it leaves the incoming subscriptions alone. If the awaited event has not come by then, the publisher still holds a delegate to the destroyed state.

Take a state that is initialized with two modes and destroyed before the skills exist. When the citizen state raises EventSkillsInitialized, InitializePreferredSlotsSkills runs, takes itself off, and starts a foreach over _BuildingModesByID, which is null. That is a NullReferenceException inside somebody else's event raise, so handlers registered after this one are not reached either. The game-loaded wait ends in the same setup and has the same fault. Since PCBuildingModesManager is a manager built around a state object of this type, replacing that object during a load is probably the ordinary way to get here.

There is a second weakness in how the skills wait ends. Both subscribing and unsubscribing go through CitizenManager.GetState(), and nothing guarantees that the two calls return the same object. Suppose the handler is added to state A and the manager holds state B when A raises the event. The removal is applied to B, where it does nothing, and A keeps the handler. A second raise from A then rebuilds the slot skills, which is what the comment above that removal says cannot happen. With the publisher remembered, the removal goes to A and the second raise finds nothing to call.

That also decides how OnDestroy should end the skills wait. Repeating the GetState() removal there looks simplest, but teardown is exactly when the manager may hold another state or none, so it could miss the real publisher or fail by itself. I prefer to capture the citizen state when subscribing and to keep a small delegate that removes the handler from that very object. A null delegate then means that no skills event is awaited. Returning early from the handler when the dictionary is null would hide the exception, but the publisher would still keep the destroyed state alive.

The game-loaded side needs less. GameManager is an injected reference, and removing a handler that was never added is harmless, so OnDestroy can remove OnGameLoaded without tracking whether it is registered. Two precautions are worth having. A state destroyed before injection has no GameManager, and OnDestroy does not depend on it today, so I check for that. I also hold a lock on GameManager during the removal, because deserialization probably runs off the main thread.

Remembering the removal makes a repeated Initialize matter. At present two calls add the handler twice to the same citizen state, and one raise runs the setup twice. If the second call simply overwrote the stored delegate, the first subscription could become unreachable when the citizen state has changed in between. Ending any earlier skills wait before starting the new one avoids this, and one raise then runs the setup once. The new field must stay out of saved data, so it carries JsonIgnore; a delegate has no meaning in a save.

One narrow case remains. If another subscriber destroys this state during the very raise it is waiting for, the invocation list is already fixed and the handler is still called. Solving that needs a different kind of check, and I leave it outside this work.

Tests should pin down four things. Destroying an initialized state and then raising the skills event throws nothing and reaches later subscribers. The same holds for a deserialized state and the game-loaded event. A state whose citizen state is swapped before the raise sets up its skills once, even if the first citizen state raises again. Finally, an undisturbed Initialize still sets up every mode on the first raise.

@@ -3,7 +3,8 @@
  * activity changes through three events. Preferred slot skills depend on citizen skill data, so
  * they are set up later. In a fresh Initialize they wait for the citizen skills event. After
  * deserialization they wait for the game-loaded event. Each handler unsubscribes itself, so each
- * path runs at most once per subscription.
+ * path runs at most once per subscription. Destroying the state withdraws any wait that is still
+ * open.
  */
 using Newtonsoft.Json;
 using Sirenix.Utilities;
@@ -30,6 +31,12 @@
         [SerializeField] private Dictionary<string, PCBuildingModeInstance> _BuildingModesByID;
         public IReadOnlyDictionary<string, PCBuildingModeInstance> BuildingModesByID => _BuildingModesByID;
 
+        /// <summary>
+        /// Takes the skills handler off the citizen state it was added to; null while no skills
+        /// event is awaited.
+        /// </summary>
+        [JsonIgnore] private Action _RemoveSkillsHandler;
+
         public void Initialize(PCBuildingModesManager modesManager)
         {
             SetParent(modesManager);
@@ -41,9 +48,27 @@
                 mode.Initialize(asset);
                 _BuildingModesByID.Add(asset.Data.ID, mode);
             }
-            // Slot skills cannot be parsed until skills exist, so the work is deferred to this
-            // event.
-            CitizenManager.GetState().EventSkillsInitialized += InitializePreferredSlotsSkills;
+            // Slot skills cannot be parsed until skills exist, so the work is deferred to the
+            // citizen skills event.
+            WaitForSkills();
+        }
+
+        private void WaitForSkills()
+        {
+            // A repeated Initialize replaces the earlier wait instead of adding a second one.
+            StopWaitingForSkills();
+
+            // The citizen state is captured because the manager may hold a different one by the
+            // time the wait ends.
+            var citizenState = CitizenManager.GetState();
+            citizenState.EventSkillsInitialized += InitializePreferredSlotsSkills;
+            _RemoveSkillsHandler = () => citizenState.EventSkillsInitialized -= InitializePreferredSlotsSkills;
+        }
+
+        private void StopWaitingForSkills()
+        {
+            _RemoveSkillsHandler?.Invoke();
+            _RemoveSkillsHandler = null;
         }
 
         public override void OnDestroy()
@@ -56,6 +81,17 @@
             EventModeActivityChangedInBuilding = null;
             EventModeActivityChangedInCommunity = null;
 
+            // A wait left open would run its handler on this state after the modes are gone.
+            StopWaitingForSkills();
+            // GameManager is missing if the state is destroyed before injection.
+            if (GameManager != null)
+            {
+                lock (GameManager)
+                {
+                    GameManager.EventGameLoaded -= OnGameLoaded;
+                }
+            }
+
             _BuildingModesByID?.Clear();
             _BuildingModesByID = null;
         }
@@ -64,7 +100,7 @@
         {
             // Unsubscribing first means later raises of the skills event do not rebuild the
             // dictionaries again.
-            CitizenManager.GetState().EventSkillsInitialized -= InitializePreferredSlotsSkills;
+            StopWaitingForSkills();
             foreach (KeyValuePair<string, PCBuildingModeInstance> pair in _BuildingModesByID)
             {
                 pair.Value.InitializePreferredSlotsSkills();
